The police offer misleads the player in its edge cases. The bribe chance is the plain sum of accuracy and buff, so it can read above 100% or below 0%. A bribe the player cannot afford looks like any other, and clicking it does nothing at all, which feels like a broken button.

Keep the displayed chance between 0% and 100%. Show the price in a distinct warning colour, adjustable in the inspector, while coins are short. Answer an unaffordable click with the negative sound, leaving the offer open and opening no store. Affordable bribes must work as before.

The offer makes two statements to the player, a price and a chance, and both go wrong at the edges. The chance is built in Init from the police accuracy plus the trader's bribe buff, multiplied by 100 and followed by a percent sign. Nothing bounds that sum. The price is written once as a shortened number, and whether the player can pay it only comes up inside OnBtnBribeClick.

Take the chance first. With an accuracy of 0.4 and a buff of 0.1 the label shows 50 and a percent sign, which is the example the comment gives. With an accuracy of 0.8 and a buff of 0.3 the same expression gives about 110, and the player reads a chance of 110%. A negative buff larger than the accuracy, say 0.1 and -0.2, would read as about -10%. Whether such values occur depends on the game data, which I would still have to check, but the sum itself has no protection.

Now the price. OnBtnBribeClick joins two conditions in one test: the state is "Active" and the coins suffice. If the bribe costs 500 and the player holds 300, the test is false and the method ends without a sound, a colour or a message. The comment even records that nothing happens. From the player's side that is the same as a button that is not wired up, and nothing in the offer has warned them beforehand.

For the chance I keep the sum as it is and pass it through Mathf.Clamp01 before multiplying by 100. The 0.8 and 0.3 case then shows 100%, the 0.1 and -0.2 case shows 0%, and 0.4 and 0.1 still shows 50%, since a ratio already inside the range passes through untouched. UnityEngine is the natural source for this, as the panel is built on it already. Clamping after the multiplication would work too, but the ratio is what has a natural range of 0 to 1.

This bounds only the label. The roll that decides the bribe happens behind UserService.BribePolice, and I leave it alone. A sum over 1 most likely always succeeds there and a sum under 0 most likely never does, in which case 100% and 0% are the honest readings. That is an inference about the service, so it is worth confirming, but the display is wrong above 100% whatever the roll does.

For the price, the obvious alternative is to disable the bribe button. The panel holds a reference to WatchAdsButton but none to the bribe button among the fields next to it, so that would mean a new reference which every existing prefab must fill in, and an unassigned one would fail at runtime. BribeCoinText is already used in Init, so colouring the price needs no new wiring. It also points at the reason, which a greyed button would not.

The warning colour is a public field with red as its initial value, in line with the other inspector fields. Unity keeps the initializer for a field that a saved prefab does not yet mention, so the existing panel gets red without being touched, and a designer can pick something else. The normal colour must not be assumed, because the label's colour is set on the prefab. I therefore read it from the label once, before the first change, and hold it in a nullable Color. Reading it on every opening would be a mistake: if the panel closed while the price was red, the next visit would take red for the normal colour.

The colour is decided in UpdateState, because that method already runs at the end of Init and after a bribe. The price is marked only when the state is "Active" and the coins are short. That first half matters: once a bribe has been paid, the remaining balance may well be below the price, and a price turning red after a successful payment would be nonsense. With 600 coins and a price of 500, the player pays, probably holds 100, and the label still has its normal colour because the visit is no longer "Active".

The click handler then has three outcomes instead of two. Any state other than "Active" returns silently, as it does today, because there is no offer left to answer. An "Active" visit with too few coins plays the negative button sound, refreshes the panel and returns. Otherwise the sequence is the present one: the buy sound, BribePolice, the database commit and UpdateState, in that order. The unaffordable branch commits nothing, since nothing about the visit has changed, and it still opens no store.

Both the colour and the click have to agree on what affordable means, so they share one small check around CanSpendCurrency with the same "Coin" currency and the same BribeCoin. The present comment says that a failing check has no effect of its own, so asking it while drawing the panel should be harmless too.

One limit remains. The balance can move while the panel is open, and the colour is only as fresh as the last UpdateState. I accept that, because the click asks again: a price still red after new coins arrive can be paid, and a price that has become too high is marked by the very click that is turned down. Polling every frame would close the gap, but it adds running work and might collide with an update method in the base panel. The character list shows the panel and then calls Init, so each opening starts with a fresh colour.

Tests should pin the label at 0.4 and 0.1, at 0.8 and 0.3, and at a negative sum. They should check that an unaffordable click leaves the state "Active", never reaches BribePolice and marks the price, and that an exactly affordable price follows whatever CanSpendCurrency answers. The most valuable one opens the panel twice, first with too few coins and then with enough, and expects the label's own colour back.

@@ -1,8 +1,10 @@
 /*
  * Runs one police visit taken from UserService.GetUserPolice, whose ActionType string drives the
  * panel: "Active" shows the offer, while "BribeSuccess" and "BribeFail" show the result. Bribing
- * keeps the panel open on the result, and refusing closes it at once. UpdateState is called after
- * every change so that the containers and the video button follow the new state, and each button
+ * keeps the panel open on the result, and refusing closes it at once. A bribe that costs more
+ * coins than the player has is marked in the offer and turned down on click, with the offer left
+ * open. UpdateState is called after every change, and after such a click, so that the containers,
+ * the price colour and the video button follow the current state, and each button
  * checks the state again itself. Close confirms a finished bribe whichever button closed the
  * panel.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// The police came for a trader: bribe them (the coins are paid either way), or refuse and
     /// let the trader go to jail for the short term. A failed bribe means the long term unless a
-    /// video is watched.
+    /// video is watched. With too few coins the bribe is ruled out, and the price is coloured to
+    /// say so.
     /// </summary>
     public class PolicePanelView : BasePanelView
     {
@@ -31,7 +34,13 @@
         public GameObject FailContainer;
         public Button WatchAdsButton;
 
+        [Tooltip("Colour of the bribe price while the player has too few coins for it.")]
+        public Color BribeCoinShortColor = Color.red;
+
         private UserPolice _userPolice;
+
+        // The price colour set on the prefab; empty until the price is coloured for the first time.
+        private Color? _bribeCoinNormalColor;
 
         public void Init()
         {
@@ -40,8 +49,10 @@
             PoliceBody.sprite = ViewManager.GetPoliceBodySprite();
             BribeCoinText.text = Converters.ShortenNumberText(_userPolice.BribeCoin);
             // The chance shown is the police accuracy plus the trader's bribe buff, both ratios:
-            // e.g. 0.4 + 0.1 gives 50 before the percent sign.
-            ChanceText.text = Converters.FloatText((_userPolice.Accuracy + UserService.GetBuffPoliceBribeChanceRatio(_userPolice.TraderId)) * 100f) + "%";
+            // e.g. 0.4 + 0.1 gives 50 before the percent sign. The sum can leave the range of a
+            // chance, so it is held between 0 and 1: e.g. 0.8 + 0.3 gives 100, not 110.
+            float chanceRatio = _userPolice.Accuracy + UserService.GetBuffPoliceBribeChanceRatio(_userPolice.TraderId);
+            ChanceText.text = Converters.FloatText(Mathf.Clamp01(chanceRatio) * 100f) + "%";
             UpdateState();
             UpdateTranslateText();
         }
@@ -59,6 +70,7 @@
 
         private void UpdateState()
         {
+            UpdateBribeCoinColor();
             // Exactly one container is on for each of the three states; any other ActionType hides
             // all three.
             OfferContainer.SetActive(_userPolice.ActionType == "Active");
@@ -69,18 +81,45 @@
             WatchAdsButton.gameObject.SetActive(_userPolice.ActionType == "BribeFail" && !_userPolice.AdsWatched && UserService.AdsEnabled);
         }
 
+        private bool CanPayBribe()
+        {
+            return UserService.CanSpendCurrency("Coin", _userPolice.BribeCoin);
+        }
+
+        private void UpdateBribeCoinColor()
+        {
+            // Read only once, before the first change, so that the warning colour is never taken
+            // for the normal one when the panel opens again.
+            if (!_bribeCoinNormalColor.HasValue)
+            {
+                _bribeCoinNormalColor = BribeCoinText.color;
+            }
+            // Only an open offer is marked: after a paid bribe the coins left may be fewer than
+            // the price, which no longer matters.
+            bool isShort = _userPolice.ActionType == "Active" && !CanPayBribe();
+            BribeCoinText.color = isShort ? BribeCoinShortColor : _bribeCoinNormalColor.Value;
+        }
+
         public void OnBtnBribeClick()
         {
-            // Coins are checked before BribePolice; with too few, nothing happens and no store
-            // opens.
-            if (_userPolice.ActionType == "Active" && UserService.CanSpendCurrency("Coin", _userPolice.BribeCoin))
+            if (_userPolice.ActionType != "Active")
             {
-                SoundManager.PlayButtonBuy();
-                UserService.BribePolice();
-                InvokeCommitDatabase();
-                // The panel stays open so that the success or fail container can show.
+                return;
+            }
+            // Coins are checked before BribePolice; with too few, the click is only answered with
+            // the negative sound: the offer stays and no store opens.
+            if (!CanPayBribe())
+            {
+                SoundManager.PlayButtonNegative();
+                // The coins may have dropped since the price was last coloured.
                 UpdateState();
+                return;
             }
+            SoundManager.PlayButtonBuy();
+            UserService.BribePolice();
+            InvokeCommitDatabase();
+            // The panel stays open so that the success or fail container can show.
+            UpdateState();
         }
 
         public void OnBtnRefuseClick()
